When a chart is loaded and a value inside the DynamicSeries or StaticSeries element of a series grouping cannot be converted, the failure surfaces as a bare conversion exception. It says neither which element was being read nor where in the document it stands, so a bad value in a large report is hard to find. Such failures should arrive as an XmlException that names the element and the grouping, keeps the original message and exception, and gives line and position when known. Exceptions that are already XmlExceptions, and successful loading, should stay unchanged.

Both reader delegates in RegisterXmlSerializableMembers hand the reader straight to XmlDeserializationUtils.ReadXmlSerializableMember, one with DynamicMembers and the other with StaticMembers. Neither has any error handling, so whatever is thrown underneath passes through exactly as it was raised. For malformed XML that is acceptable, because the framework's readers throw an XmlException that already carries a line and a position. For a well-formed document with an unusable value it is not, because a FormatException, OverflowException or ArgumentException from a parse call knows nothing about the document.

The delegates are the right place to add the missing context. Each one serves exactly one element, so it knows that the failure belongs to DynamicSeries or to StaticSeries, and it still holds the reader that knows the position. Code further down probably sees only a string to convert, and code further up probably sees only that some part of the report failed. XmlDeserializationUtils is presumably shared by many other types, so changing its behaviour would reach far beyond series groupings.

Suppose a member inside StaticSeries parses the text "abc" as a number. At present the caller gets a FormatException whose message is something like "Input string was not in a correct format." and nothing else. With the new handling, if the reader stands at line 42, position 18, the caller gets an XmlException with the message "The 'StaticSeries' element of 'SeriesGrouping' contains an invalid value: Input string was not in a correct format. Line 42, position 18." The XmlException constructor appends the position itself. LineNumber is 42, LinePosition is 18, and InnerException is the original FormatException with its stack trace.

I convert only FormatException, OverflowException and ArgumentException. These are the types that the standard parse methods raise for bad text, including Enum.Parse for an unknown name. A blanket catch of Exception would also relabel an InvalidOperationException or a NullReferenceException as bad input, which would hide programming errors. ArgumentException does include ArgumentNullException, so a null passed by mistake inside the read would be relabelled too. I accept that, because the original exception stays available as InnerException.

XmlException is deliberately left alone. Wrapping it would force a poor choice. Its Message usually contains the position already, so passing the position on to a new XmlException would print it twice, while omitting it would leave LineNumber at zero. A document with a missing end tag inside DynamicSeries therefore produces the same exception object before and after. The cost is that such an error does not name the series element, but it still leads to the right line.

The exception type does change for conversion failures, and that is the one thing a caller can notice. Code that catches FormatException, OverflowException or ArgumentException around loading would stop matching; whether any exists still has to be checked. I think XmlException is the better contract, since a handler for unreadable report files most likely expects it already, and bad values then reach the same handler as bad markup.

Not every XmlReader knows its position. XmlNodeReader, for example, does not implement IXmlLineInfo, and other readers can return false from HasLineInfo. In those cases I build the exception without numbers, so the message ends with the original text instead of claiming line 0. When a position is available, it is where the reader stands at the time of the failure. That can be just past the bad value if the text was consumed before it was parsed, which is still close enough to find it.

The handling is the same for both elements, so one private method holds it and takes the actual read as an Action<XmlReader>. I keep the calls to ReadXmlSerializableMember inside the delegates, because that leaves the member argument with its own static type and the existing overload choice intact. The method is an instance method because the message uses RdlName. The chart presenter clones groupings, and a clone registers delegates bound to itself, so this causes no cross-talk. Element names, registration order and the written form do not change.

Tests should load a grouping with an unconvertible value under each of the two elements and check the element name in the message, the type of InnerException and a non-zero LineNumber. A second case should use an XmlNodeReader and expect the same message with LineNumber at zero. A third should feed malformed XML and confirm that the XmlException is not wrapped, and a valid document should load as it does now, including on a cloned grouping.

@@ -6,6 +6,7 @@
  * The constructor registers them. Clone registers them again on the copy, so the copy gets
  * delegates bound to itself instead of relying only on those it took from the original.
  */
+using System;
 using System.Xml;
 using Ralvatix.Reporting.Core.DesignerModel.XmlSerialization;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A chart series grouping saved under the element name "SeriesGrouping" with its dynamic
-    /// and static members.
+    /// and static members. A value in either of them that cannot be converted while reading
+    /// is reported as an <see cref="XmlException"/> that names the element.
     /// </summary>
     public class SeriesGrouping : DataGrouping, IXmlNameProvider
     {
@@ -39,6 +41,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs the given read and turns conversion failures into an XmlException.
+        /// An XmlException thrown by the read itself passes through unchanged.
+        /// </summary>
+        private void ReadSeriesElement(string elementName, XmlReader reader, Action<XmlReader> read)
+        {
+            try
+            {
+                read(reader);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateInvalidValueException(elementName, reader, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateInvalidValueException(elementName, reader, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateInvalidValueException(elementName, reader, ex);
+            }
+        }
+
+        private XmlException CreateInvalidValueException(string elementName, XmlReader reader, Exception cause)
+        {
+            string message = string.Format("The '{0}' element of '{1}' contains an invalid value: {2}",
+                                           elementName, RdlName, cause.Message);
+
+            // Not every reader knows its position in the document.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, cause);
+            }
+
+            return new XmlException(message, cause, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
         private void RegisterXmlSerializableMembers()
         {
             // Dynamic series are written only when overridden; static series are always
@@ -56,7 +97,10 @@
                                                             {
                                                                 // Reading fills the existing DynamicMembers object;
                                                                 // the property's reference itself is not replaced.
-                                                                XmlDeserializationUtils.ReadXmlSerializableMember(reader, DynamicMembers);
+                                                                ReadSeriesElement("DynamicSeries", reader, delegate (XmlReader source)
+                                                                {
+                                                                    XmlDeserializationUtils.ReadXmlSerializableMember(source, DynamicMembers);
+                                                                });
                                                             },
                                                             delegate (DynamicGroupingMember value)
                                                             {
@@ -73,7 +117,10 @@
                                                             {
                                                                 // Static series are read into the existing
                                                                 // StaticMembers object in the same way.
-                                                                XmlDeserializationUtils.ReadXmlSerializableMember(reader, StaticMembers);
+                                                                ReadSeriesElement("StaticSeries", reader, delegate (XmlReader source)
+                                                                {
+                                                                    XmlDeserializationUtils.ReadXmlSerializableMember(source, StaticMembers);
+                                                                });
                                                             }));
         }
     }
